In the main menu, uncovering the picture depends entirely on the player's strokes. Nothing records how much of the mask is already revealed, so other code cannot react when the picture is done, and a few missed specks keep it unfinished. We want other code to be able to ask what share is uncovered and to be told once when the picture is complete. The rest should also be able to fade in by itself after a configurable share has been uncovered, over a configurable time. That automatic finish must stay off until someone sets it.

The mask lives in a byte buffer whose first byte per texel decides whether the picture shows there. Stamping writes to that byte in one place, as the smaller of 255 and the old value plus the rounded-up gradient times 255. The outcome is stored and then forgotten. No counter moves, so the class cannot say whether a stroke uncovered something new or went over ground that was already clear.

That gap has a visible effect. The stroke loop stamps circles along the line and then simply ends. If the player leaves a thin sliver between two strokes, it stays hidden until a brush passes over it. A menu that wants to move on when the picture is revealed has nothing to wait for, since LateUpdate uploads the buffer and clears IsDirty without telling anyone what state the mask has reached.

The obvious way to learn the share is to scan the buffer on demand and count the first bytes. I don't like that, because a caller that polls every frame would walk the entire mask each time. The stamping loop already visits every texel it changes, so the count can be kept there for the price of one comparison. I remember the byte before the write and count the texel only when it goes from below 255 to exactly 255.

Take a texel whose byte is 0 and a gradient value of 0.2. Today CeilToInt gives 1, the sum is 255, the byte becomes 255, and nothing else happens. With the count in place the byte still becomes 255 and the counter rises by one. If the next stamp overlaps the same texel, the sum is 510, the cap brings it back to 255, and the counter stays put because the earlier value was not below 255. A gradient of 0 on a hidden texel leaves both byte and counter alone.

For the automatic finish I considered setting every remaining byte to 255 the moment the threshold is reached. That is short, but large patches would pop into view in a single frame, which looks abrupt next to strokes that open the picture gradually. A short fade is kinder, and a duration of zero still gives the instant version to anyone who wants it. The fade works on the same buffer as the strokes, so LateUpdate remains the only place that touches the texture.

Driving the fade with a tween is tempting, since the class imports DG.Tweening. But a tween has its own lifetime, and I would have to kill it whenever the component goes away. LateUpdate already runs every frame and does the upload, so advancing the fade at its top puts the new bytes into that same frame's upload with nothing extra to clean up. It uses scaled time, so a paused game pauses the fade too.

Each fade step needs the hidden texels only. When the fade starts I scan the buffer once and remember the offsets of the alpha bytes below 255. With a threshold of 0.9 on a 100 by 100 mask, the fade starts at 9000 revealed texels and each step visits at most 1000 offsets instead of 10000. The cost is a list of integers, which grows large if someone picks a very low threshold on a big picture. I accept that, because a low threshold is an odd choice for this feature.

The player may keep rubbing while the fade runs, and that has to be safe. A step raises a byte only if it is below the current level, so a texel a stroke has just pushed to 255 is never pulled back. In the other direction, a stroke over a half-faded texel at 127 adds 255 and is capped at 255, and it is counted because 127 is below 255. Whichever of the two gets a texel to 255 counts it, and the other finds it already there.

The level follows elapsed time over duration. With a duration of 0.6 seconds and 0.3 seconds elapsed, the progress is a half and the level is 127 after rounding down. When elapsed time reaches or passes the duration, the progress is clamped to 1 and the level is exactly 255, so the last step leaves no hidden byte behind. That is also why the completion check can compare plain integer counts.

Completion means that every texel is revealed, whether the fade or the strokes got it there. I raise the notification from LateUpdate, after the texture has been applied and IsDirty has been reset, so a listener is told about a picture that has already been handed to the texture. A flag keeps it to one call per mask, and I set that flag before calling out. A listener that responds with Clear therefore rebuilds the buffer, marks it dirty again and gets its upload on the next frame.

Clearing must put all of this back to the start. The rebuild in CalculateByteArray already ends by setting IsDirty and _isByteArrayCalculated, and it leaves every first byte at zero, so that is the natural place to reset the counter, the flag and any running fade. Putting the reset there and not in Clear itself means the first build and every later rebuild follow the same path, and the counter can't drift away from the buffer it describes.

A background change needs its own care. BgImageTex replaces the mask sprite with a fresh texture sized from the incoming one, and a fade still running over the old buffer would push those bytes into the new texture without any stroke being made. That hazard would come from my own feature, so BgImageTex stops the fade. I leave the buffer and its count alone there, because they still belong together until the next rebuild.

Existing callers should see no difference. The paint behaviour calls SetPixels and Clear on this component, and both keep their signatures. The threshold defaults to zero, which means the fade never starts, and I expect components already saved in scenes to pick up that default when they load. The bytes a stroke writes are computed by the same formula as before.

A test should pin down the counting first: the same stroke stamped twice must report the same share both times, and a Clear must bring the share back to zero. Next, a threshold of 0.9 should leave the mask alone just below that share and complete it after the duration once the share is reached. The notification should arrive exactly once per mask, also when the strokes alone uncover everything with the threshold at zero. Finally, a Clear in the middle of a fade should leave the mask fully hidden, with no later step raising any byte.

@@ -6,6 +6,12 @@
  * CalculateByteArray and PlaceCircle both depend on those values. Clear tweens the eraser graphic
  * home, hides the mask image and rebuilds the buffer from the stored pixels with every first byte
  * zeroed.
+ *
+ * PlaceCircle also counts the texels it uncovers, so the revealed share of the mask is always
+ * known. Once that share reaches _finishThreshold, SetPixels starts a fade that LateUpdate runs on
+ * the byte buffer until no hidden texel is left. RevealFinished is raised after the upload of the
+ * fully revealed mask, whether the fade or the strokes alone got it there. A threshold of zero,
+ * the default, leaves the whole job to the strokes.
  */
 using BookPainter.Domain.Configs;
 using BookPainter.Legacy;
@@ -14,6 +20,7 @@
 using UnityEngine.UI;
 using Scripts.BookPainter.UI.Game.Domain;
 using System;
+using System.Collections.Generic;
 using SyroLio.UI.Atlas;
 
 namespace BookPainter.UI.MainMenu.Components
@@ -27,10 +34,57 @@
         [SerializeField] private Image _eraserHolder;
 
         /// <summary>
+        /// Share of the mask, from 0 to 1, that must be uncovered before the rest fades in by
+        /// itself. Zero turns the automatic finish off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _finishThreshold = 0f;
+
+        /// <summary>
+        /// Seconds the automatic fade takes. Zero or less uncovers the rest in a single frame.
+        /// </summary>
+        [SerializeField] private float _finishDuration = 0.6f;
+
+        /// <summary>
         /// Local position captured in OnStart; SetEraserStartPos tweens the eraser back to it.
         /// </summary>
         private Vector3 _earserStartPos;
 
+        // Layout of the ARGB32 buffer: four bytes per texel, alpha first, 255 when revealed.
+        private const int BytesPerTexel = 4;
+        private const byte RevealedAlpha = 255;
+
+        /// <summary>
+        /// Buffer offsets of the alpha bytes that were still hidden when the fade started, so each
+        /// fade step visits only those and not the whole mask.
+        /// </summary>
+        private readonly List<int> _hiddenOffsets = new List<int>();
+
+        // Number of texels whose alpha byte has reached RevealedAlpha.
+        private int _revealedTexels;
+        private float _finishElapsed;
+        private bool _isFinishing;
+        private bool _isRevealAnnounced;
+
+        /// <summary>
+        /// Raised once per mask, after the upload that shows it fully revealed. Clear starts a new
+        /// mask, which can raise it again.
+        /// </summary>
+        public event Action RevealFinished;
+
+        /// <summary>
+        /// Share of the mask that is fully revealed, from 0 to 1. Example: 2500 revealed texels of
+        /// a 100x100 mask give 0.25. Zero while no buffer exists.
+        /// </summary>
+        public float RevealedFraction
+        {
+            get { return _texBites == null ? 0f : (float)_revealedTexels / TexelCount; }
+        }
+
+        private int TexelCount
+        {
+            get { return _texBites.Length / BytesPerTexel; }
+        }
+
         public void BgImage(string spriteName)
         {
             _bgImage.SetSprite(spriteName);
@@ -39,6 +93,9 @@
         public void BgImageTex(Texture2D tex)
         {
             _bgImage.SetSpriteTex(tex);
+
+            // A fade still running belongs to the old mask and must not write into the new one.
+            StopFinish();
 
             // The mask texture matches the background's size so texel coordinates line up, and
             // ARGB32 gives the four-bytes-per-texel layout that CalculateByteArray writes.
@@ -147,6 +204,12 @@
                 }
             }
 
+            // Every alpha byte is zero again, so the count, any running fade and the one-time
+            // notification start over together with the buffer.
+            StopFinish();
+            _revealedTexels = 0;
+            _isRevealAnnounced = false;
+
             // Schedules the upload in LateUpdate.
             IsDirty = true;
             _isByteArrayCalculated = true;
@@ -158,11 +221,17 @@
         /// </summary>
         protected override void LateUpdate()
         {
+            // Runs before the upload, so each fade step is shown in the same frame.
+            AdvanceFinish();
+
             if (IsDirty)
             {
                 _image.sprite.texture.LoadRawTextureData(_texBites);
                 _image.sprite.texture.Apply();
                 IsDirty = false;
+
+                // Comes last, so a listener may call Clear and still get its upload next frame.
+                AnnounceIfRevealed();
             }
         }
 
@@ -175,6 +244,93 @@
             var p = position - _bottomLeftPosition;
            
             return new Vector2(p.x / ScaleX, p.y / ScaleY);
+        }
+
+        /// <summary>
+        /// Starts the automatic fade once _finishThreshold of the mask is uncovered. Example: a
+        /// 100x100 mask and a threshold of 0.9 start it at 9000 revealed texels.
+        /// </summary>
+        private void TryStartFinish()
+        {
+            if (_isFinishing || _finishThreshold <= 0f
+                || RevealedFraction < _finishThreshold || _revealedTexels >= TexelCount)
+            {
+                return;
+            }
+
+            // Reserves the room up front, because the count tells how many offsets will follow.
+            _hiddenOffsets.Capacity = Mathf.Max(_hiddenOffsets.Capacity, TexelCount - _revealedTexels);
+            for (int i = 0; i < _texBites.Length; i += BytesPerTexel)
+            {
+                if (_texBites[i] < RevealedAlpha)
+                {
+                    _hiddenOffsets.Add(i);
+                }
+            }
+
+            _isFinishing = true;
+        }
+
+        /// <summary>
+        /// Raises the hidden alpha bytes to the level the fade has reached. Example: 0.3 seconds
+        /// into a 0.6 second fade the level is 127.
+        /// </summary>
+        private void AdvanceFinish()
+        {
+            if (!_isFinishing)
+            {
+                return;
+            }
+
+            _finishElapsed += Time.deltaTime;
+            var progress = _finishDuration > 0f ? Mathf.Clamp01(_finishElapsed / _finishDuration) : 1f;
+            var level = (byte)Mathf.FloorToInt(progress * RevealedAlpha);
+
+            for (int i = 0; i < _hiddenOffsets.Count; i++)
+            {
+                var offset = _hiddenOffsets[i];
+
+                // A stroke may have revealed this texel during the fade; it is never lowered and
+                // never counted twice.
+                if (_texBites[offset] < level)
+                {
+                    _texBites[offset] = level;
+                    if (level == RevealedAlpha)
+                    {
+                        _revealedTexels++;
+                    }
+                }
+            }
+
+            IsDirty = true;
+
+            if (progress >= 1f)
+            {
+                StopFinish();
+            }
+        }
+
+        private void StopFinish()
+        {
+            _isFinishing = false;
+            _finishElapsed = 0f;
+            _hiddenOffsets.Clear();
+        }
+
+        private void AnnounceIfRevealed()
+        {
+            if (_isRevealAnnounced || _revealedTexels < TexelCount)
+            {
+                return;
+            }
+
+            // Set before the call, because a listener that calls Clear resets it.
+            _isRevealAnnounced = true;
+            var handler = RevealFinished;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public override void SetPixels(LineData lineData)
@@ -202,6 +358,9 @@
                 pos.y += fraction.y;
                 PlaceCircle(pos, lineData);
             }
+
+            // Checked once per line and not per stamp, after all of its circles are counted.
+            TryStartFinish();
         }
 
         protected override void PlaceCircle(Vector2 pos, LineData data, bool paintOnAlpha = true)
@@ -242,7 +401,14 @@
                     // Any gradient value above zero and at most one rounds up to 1, which raises
                     // the byte to 255. The result is capped at 255, and a value of zero leaves the
                     // byte unchanged.
-                    _texBites[index] = (byte)Mathf.Min(255, _texBites[index] + Mathf.CeilToInt(val) * 255);
+                    var before = _texBites[index];
+                    _texBites[index] = (byte)Mathf.Min(255, before + Mathf.CeilToInt(val) * 255);
+
+                    // Overlapping stamps count a texel only the first time it is revealed.
+                    if (before < RevealedAlpha && _texBites[index] == RevealedAlpha)
+                    {
+                        _revealedTexels++;
+                    }
                     index = index + 4;
                 }
             }
